The test of the "Make 3 consecutive jumps" rule plays only one jump sequence, with a single late jump in the middle. It should also cover an unbroken run of three, a late first jump and more than one late jump, so that a miscount in those situations does not go unnoticed.

The present test fixes its waits at 0, 0, 1, 0, 0, 0 and expects the quest value to be 0 up to jump index 4 and 1 at index 5. That pins one restart after two prompt jumps and nothing else. A count that wrongly skipped the very first jump of a quest would still pass: the late jump at index 2 wipes the count anyway, and indices 3, 4 and 5 complete it.

The loop already works for any list of waits; only the list and the literal 5 tie it to one story. So I make both of them parameters of the same test and keep the current sequence as one of the cases. Separate tests would repeat the whole setup of Dusty and the quest. The existing expectation also settles how a late jump counts: it brings the count to zero and is not itself the first of the next three, since otherwise the value would turn 1 at index 4.

From that rule, waits 0, 0, 0 must complete at index 2, and the faulty count above would leave the value at 0 there. Waits 1, 0, 0, 0 must complete at index 3. With 0, 1, 0, 0, 1, 0, 0, 0 the second late jump at index 4 discards two good jumps, so completion falls on index 7; a count that restarted only once would reach 1 at index 4.

Several cases now run in one booted scene, which makes cleanup matter more. Today a failing assertion inside the loop skips QUEST_STOPPED and both Destroy calls, and a leftover quest could probably disturb the next case. I therefore record the value after every jump and compare the whole progression once the entities are gone. Every value is still checked, and a failure concerns the full run of values rather than the first wrong one.

@@ -53,8 +53,13 @@
         }
 
         // J22 rule: "Make 3 consecutive jumps": a jump later than half a second after landing starts the count again.
-        [Fact]
-        public void ConsecutiveJumpsRestartAfterALateJump()
+        // The waits are the seconds from each landing to its jump; the late jump itself does not count.
+        [Theory]
+        [InlineData(2, new[] { 0, 0, 0 })]
+        [InlineData(3, new[] { 1, 0, 0, 0 })]
+        [InlineData(5, new[] { 0, 0, 1, 0, 0, 0 })]
+        [InlineData(7, new[] { 0, 1, 0, 0, 1, 0, 0, 0 })]
+        public void ConsecutiveJumpsRestartAfterALateJump(int completingJump, int[] waits)
         {
             Boot();
             var dusty = new Entity("Dusty");
@@ -62,17 +67,19 @@
             var quest = new Quests.JumpQuestComponent { Condition = 1 };
             Entity entity = EntityFactory.Quest.CreateSpecific(quest, new Quests.JumpQuestBehaviour());
             entity.Messager.PostMessage<MSGS.QUEST_STARTED>();
-            int[] waits = { 0, 0, 1, 0, 0, 0 };
+            var progress = new float[waits.Length];
             for (int jump = 0; jump < waits.Length; jump++)
             {
                 dusty.Messager.PostMessage<MSGS.ENTITY_ATTACHED>();
                 Surfatron.Host.Program.Run("seconds " + waits[jump]);
                 dusty.Messager.PostMessage<MSGS.INPUT_JUMPED>();
-                Assert.Equal(jump < 5 ? 0f : 1f, quest.CurrentValue);
+                progress[jump] = quest.CurrentValue;
             }
             entity.Messager.PostMessage<MSGS.QUEST_STOPPED>();
             entity.Destroy();
             dusty.Destroy();
+            // Checked after the cleanup: a failing case leaves no quest behind for the next one.
+            Assert.Equal(waits.Select((_, jump) => jump < completingJump ? 0f : 1f), progress);
         }
 
         // J2, J8: an entity that resets on restart goes back to the start on GAME_RESTART_GAME; once Dusty's entity is destroyed
